The SSCC-18 barcode only takes the 17 digits that come before the check digit. Complete SSCC numbers are usually stored and exchanged with all 18 digits, so callers have to cut off the last one themselves, and nothing tells them if it was wrong. Let the barcode also take the full 18-digit number. It should give the same text and bars as the matching 17 digits, with the check digit appearing once. If the supplied check digit does not agree with the other digits, fail with an argument exception that says so. 17-digit data must behave as it does today.

The barcode is called SSCC-18, yet Initialize sets requiredLength to a single value, 17, and the comment at the top says the class takes exactly 17 digits. The eighteenth digit is always computed. That suits someone who is building a number from its parts, but a number that already exists normally travels with its check digit, and such a caller has to strip it first. If that digit was mistyped, the information is thrown away, and a label with a freshly computed digit comes out looking fine.

requiredLength is an array, so a second permitted length seems to be what it is meant for. The check against it probably sits in a base class, and I still have to confirm that it treats the array as a list of alternatives and not, say, only its first entry. If it does, adding 18 is enough to let the longer form in, and no new property or constructor is needed. allowedSymbols already limits the data to digits, and that suits the extra position as well.

Widening the length alone would be wrong, though. The check digit loop starts at data.Length - 1 and gives that position weight 3, so an eighteenth digit would be weighted as if it were part of the number and would shift every other weight. The text and the bar data both put data in front of the computed digit, so they would carry the supplied digit and then another one. All three spots therefore need the leading 17 digits and not the raw data. I put that in one small private helper, so that they cannot drift apart.

Take 00000000000000001, which is 17 digits. The rightmost 1 gets weight 3, the sum is 3, and the check digit is 7, so the text is (00)000000000000000017. Now take the full number, 000000000000000017. If the present lines were handed that, the 7 would get weight 3 and the 1 weight 1, giving 22 and a check digit of 8, and the text would end in 178. With the new lines the loop sees only the first 17 digits, gets 7 again, and the text is the same as for the short form. The bar data follows the same pattern, with its leading 00, the 17 digits and one check digit.

Then there is the supplied digit that does not agree. For 000000000000000018 the computed digit is 7 and the supplied one is 8. I could ignore the supplied digit and print 7, but that would hide exactly the typing error a check digit exists to reveal. Printing the 8 would produce an invalid number. Refusing is the only honest result, so I throw an ArgumentException with a message that names the problem.

The comparison belongs in GetCheckSumSymbols, right after the digit has been worked out, because the expected value is at hand there. The consequence is that a mismatch shows up when the check digit is asked for, not when the data is assigned. Checking at assignment would mean reaching into base class behaviour that I would rather leave alone. I write the exception type with its System prefix, since one use hardly justifies an import.

Nothing changes for 17-digit data: the helper returns data itself for any length other than 18, and the comparison is skipped. The supplied digit never reaches the text directly. What is shown in that position is still the checksum variable, so if the check digit is switched off for display, an 18-digit number probably shows just its first 17 digits, in line with the short form. The top comment would become false, so it has to describe both lengths and the refusal.

Tests should pin down that 00000000000000001 and 000000000000000017 give identical text and identical bar symbols, and that 000000000000000018 raises the argument exception. A number whose check digit is 0 is worth a case too, for example eighteen zeros, where the sum is 0 and the supplied 0 must be accepted. Finally, 16 and 19 digits should still be turned away, which also confirms how requiredLength is applied.

@@ -1,8 +1,9 @@
 /*
- * Code 128C barcode that takes exactly 17 digits. It shows the data as "(00)" followed by the
- * digits and a check digit, and encodes a leading (char)240 symbol, then "00", the digits and the
- * same check digit. The check digit weights the digits 3 and 1 in turn, starting from the
- * rightmost digit.
+ * Code 128C barcode that takes 17 digits, or 18 digits of which the last is the check digit. It
+ * shows the data as "(00)" followed by the first 17 digits and a check digit, and encodes a
+ * leading (char)240 symbol, then "00", the same 17 digits and the same check digit. The check
+ * digit weights the 17 digits 3 and 1 in turn, starting from the rightmost of them. A supplied
+ * check digit that does not match the computed one is refused with an ArgumentException.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -27,7 +28,8 @@
 			base.Initialize();
 
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 17 };
+			// 17 digits without the check digit, or the complete 18-digit number.
+			requiredLength = new int[] { 17, 18 };
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -44,16 +46,19 @@
 				weigth = 0;
 				isOdd = true;
 
+				string digits;
+				digits = GetDigitsWithoutCheckSum();
+
 				// Example: "00000000000000001". The rightmost 1 gets weight 3, so the sum is 3; 3
 				// % 10 = 3, giving 10 - 3 = 7 and check digit '7'.
-				for (int i = data.Length - 1; i >= 0; i -= 1)
+				for (int i = digits.Length - 1; i >= 0; i -= 1)
 				{
 					int multiplier;
 					int val;
 
 					multiplier = isOdd ? 3 : 1;
 
-					val = (int)data[i] - 48;
+					val = (int)digits[i] - 48;
 					weigth += (int)(val * multiplier);
 					isOdd = !isOdd;
 				}
@@ -70,6 +75,13 @@
 				else
 				{
 					chars[0] = (char)(48 + (10 - mod));
+				}
+
+				// The 18th digit is a check digit supplied by the caller. A wrong one is refused
+				// rather than silently replaced.
+				if (data.Length == 18 && data[17] != chars[0])
+				{
+					throw new System.ArgumentException("The check digit of the SSCC-18 data does not match its first 17 digits.");
 				}
 
 				return chars;
@@ -95,7 +107,15 @@
 				}
 			}
 
-			return "(00)" + data + checksum;
+			return "(00)" + GetDigitsWithoutCheckSum() + checksum;
+		}
+
+		/// <summary>
+		/// Gets the data without the check digit that 18-digit data ends with.
+		/// </summary>
+		private string GetDigitsWithoutCheckSum()
+		{
+			return data.Length == 18 ? data.Substring(0, 17) : data;
 		}
 
 		protected override string GetBarcodeSymbols()
@@ -119,7 +139,7 @@
 
 			// The bar data carries "00" as plain digits, while the display text shows it as
 			// "(00)".
-			return start + ai + "00" + data + checksum + stop;
+			return start + ai + "00" + GetDigitsWithoutCheckSum() + checksum + stop;
 		}
 	}
 }
